The version grid and the category grid on the project page each carry their own full copy of the logic that attaches the delete confirmation to a row. The two copies are identical, so any change to how the delete cell is found or how the confirmation is hooked up has to be made twice, and missing one would leave the grids behaving differently. The rule should live in one place that both grids use, and be easier to read than today's nested checks. Users must notice nothing: the same rows get the same confirmation as now.

The two row-bound handlers, _gridVersions_RowDataBound and _gridCategory_RowDataBound, have the same body statement for statement. Each returns early when e.Row.RowIndex is below zero, checks that the row has controls, takes the last one, checks that it has children of its own, casts it to WebControl and hands it to Utils.RegisterConfirmBox. Nothing in either body depends on which grid raised the event. Even the comment on the category handler only says that it is the same hookup as the other one.

The cost is in maintenance. The code relies on a layout convention: the delete button sits in the last cell of a data row. If that convention changes, or the confirmation needs another argument, both bodies have to follow. A fix applied to only one would compile without complaint and leave one grid deleting without a prompt. The names do not help either: the local called imgCtrl is really the cell, and deleteBtn is that same cell after a cast, not the button.

I want one private method that takes a GridViewRow and does the whole job, with each handler passing it e.Row. The row is all the logic needs, so passing the event arguments or the grid would only widen the signature. I call it RegisterDeleteConfirm, since that is what it does for a row. It has to stay an instance method, because RegisterConfirmBox receives the page through this.

Another way would be to keep a single handler and attach both grids to it. I am not doing that, because the markup probably refers to the two handlers by name, and dropping or renaming one would then break the page when it is parsed instead of when the project is compiled. Keeping both protected methods with their present signatures avoids the question, and each becomes a single call. Having one handler call the other would also remove the copy, but it would read as if the category grid depended on the version grid.

While moving the logic I flatten it a little. The test on the row index and the test for an empty row both mean that there is nothing to do, so they become one guard: row.RowIndex < 0 || row.Controls.Count == 0. A control count is never negative, so Count == 0 is the exact opposite of the present Count > 0, and the present Count >= 1 on the cell is the same as Count > 0. The index is still tested first. The cast stays inside the child check, so a last control without children is still never cast.

Take a header row with RowIndex -1. Today the handler returns at once, and the new guard returns at once as well. Take a data row with RowIndex 2 and four cells, the last holding one child control. Today Controls[3] is picked, its child count of 1 passes the check, and that cell goes to RegisterConfirmBox. The new method picks the same Controls[3] and makes the same call. If that fourth cell had no children, neither form would register anything.

The comments have to move along with the code. The explanation of why rows with index -1 are skipped, and why the last cell is the one that matters, belongs on the shared method now. Left on the version handler it would describe checks that no longer stand there. The two handlers then need only a line each saying which grid they serve. I put the shared method among the page's private helpers, apart from the event handlers.

A test should pin down the outcome per row for both grids. A data row whose last cell has a child gets exactly one registration, on that last cell. A header or footer row gets none, and neither does a data row whose last cell is empty. Running the same cases through both handlers is worthwhile, because the point of the change is that the two grids cannot drift apart. In the browser, a quick check that deleting a version and deleting a category both still ask first covers the wiring from the markup.

@@ -148,6 +148,26 @@
     }
 
     /// <summary>
+    /// Attaches the delete confirmation to one row of either grid. Header and footer rows have
+    /// RowIndex -1 and are skipped. The last control of a data row is its last cell, which holds
+    /// the delete button, and a cell with children is passed as a WebControl to
+    /// RegisterConfirmBox.
+    /// </summary>
+    private void RegisterDeleteConfirm(GridViewRow row)
+    {
+        if (row.RowIndex < 0 || row.Controls.Count == 0)
+        {
+            return;
+        }
+
+        Control lastCell = row.Controls[row.Controls.Count - 1];
+        if (lastCell.Controls.Count > 0)
+        {
+            Utils.RegisterConfirmBox(this, (WebControl)lastCell);
+        }
+    }
+
+    /// <summary>
     /// Fetches the unassigned users once and keeps them in ViewState under "NotAssigned", so later
     /// postbacks read the cached list instead of the controller. The project id passed is 0 when
     /// adding.
@@ -370,46 +390,18 @@
         BindCtrls();
     }
     /// <summary>
-    /// Header and footer rows have RowIndex -1 and are skipped. The last control of a data row is
-    /// its last cell, which holds the delete button, and a cell with children is passed as a
-    /// WebControl to RegisterConfirmBox.
+    /// Hooks the delete confirmation up for each data row of the version grid.
     /// </summary>
     protected void _gridVersions_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        if (e.Row.RowIndex < 0)
-        {
-            return;
-        }
-
-        if (e.Row.Controls.Count > 0)
-        {
-            Control imgCtrl = e.Row.Controls[e.Row.Controls.Count - 1];
-            if (imgCtrl.Controls.Count >= 1)
-            {
-                WebControl deleteBtn = (WebControl)imgCtrl;
-                Utils.RegisterConfirmBox(this, deleteBtn);
-            }
-        }
-    }
-    /// <summary>
-    /// Same confirm-box hookup as _gridVersions_RowDataBound, applied to the category grid.
+        RegisterDeleteConfirm(e.Row);
+    }
+    /// <summary>
+    /// Hooks the delete confirmation up for each data row of the category grid.
     /// </summary>
     protected void _gridCategory_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        if (e.Row.RowIndex < 0)
-        {
-            return;
-        }
-
-        if (e.Row.Controls.Count > 0)
-        {
-            Control imgCtrl = e.Row.Controls[e.Row.Controls.Count - 1];
-            if (imgCtrl.Controls.Count >= 1)
-            {
-                WebControl deleteBtn = (WebControl)imgCtrl;
-                Utils.RegisterConfirmBox(this, deleteBtn);
-            }
-        }
+        RegisterDeleteConfirm(e.Row);
     }
     /// <summary>
     /// Removes the held category at the row index, then rebinds. Nothing is saved until a save
